Interrupting a title fade makes the title flicker. Fading out during a fade-in first jumps to full opacity, and showing the title during a fade-out first drops it to invisible. Please add an inspector option, off by default, that lets a new fade carry on from the title's current opacity and take only the proportionate share of the fade time. Existing setups must behave exactly as they do now.

Both ways of starting a fade assume the opposite one has already finished. ShowTitle writes alpha 0 and loads the full FadeDuration into fadeTimeLeft, while FadeOut loads the same full duration and writes alpha 1. That is harmless when the title is at rest, but when a fade is still running the alpha snaps to an end point before it starts moving, and the player sees a flash or a blink. The cause is that neither method looks at the alpha the canvas already has.

Simply not writing the alpha isn't enough. The countdown would still begin at the full duration, and the per-frame step probably derives alpha from fadeTimeLeft as a share of FadeDuration, so the jump would just come one frame later. The countdown has to match the alpha. For a fade-out that is alpha times FadeDuration, and for a fade-in it is one minus alpha times FadeDuration. That relies on the step being linear in the remaining time, which should be confirmed there. Storing a separate start alpha and stretching the fade over the whole duration would also work, but it needs more state and makes a nearly finished fade crawl. Scaling the time keeps the speed constant and reuses the countdown that is already there.

Take FadeDuration at 0.75 and a fade-in that has reached alpha 0.2. Today FadeOut sets alpha to 1 with 0.75 s left. With the option on, alpha stays at 0.2 and 0.15 s is left. In the other direction, ShowTitle at alpha 0.2 today drops to 0 with 0.75 s left; with the option it stays at 0.2 with 0.6 s left. With the option off, the end-point alpha is written first, so the factor is exactly 1 and the countdown equals FadeDuration as before. That lets one formula serve both modes, provided the alpha is settled before the countdown is computed, so in FadeOut the alpha assignment has to move ahead of it.

I want this as a public bool beside FadeDuration, defaulting to false, because someone may depend on the restart, for example to replay the entrance when the text changes. The method signatures stay as they are. UIRoot calls TitleFrame.Hide(), which needs nothing from this. The edge cases come with the option on: ShowTitle on a fully opaque title, or FadeOut on one at alpha 0, gets a countdown of zero, so the fade should end at the next step. The comments on both methods promise a fixed starting alpha, so they have to describe the two modes.

A test should pin the alpha right after each call, in both modes, starting from a partial alpha such as 0.2. It should also check that the remaining fade takes about 0.15 s or 0.6 s with the option on and 0.75 s with it off, and that the done event still fires once when the countdown starts at zero.

@@ -16,6 +16,12 @@
 public class FrameTitle : MonoBehaviour
 {
     public float FadeDuration = 0.75f;
+
+    /// <summary>
+    /// When set, a new fade carries on from the current alpha and takes only the matching share of
+    /// FadeDuration. When clear, every fade starts from its end point and takes all of it.
+    /// </summary>
+    public bool FadeFromCurrentAlpha = false;
 
     public GameManager.GameManagerEvent TitleFadeInDone;
     public GameManager.GameManagerEvent TitleFadeOutDone;
@@ -56,15 +62,19 @@
     }
 
     /// <summary>
-    /// Always restarts from alpha 0, even if the title is visible, and turns off any fade-out so
-    /// only one fade steps the countdown.
+    /// Restarts from alpha 0, even if the title is visible, unless FadeFromCurrentAlpha is set.
+    /// Turns off any fade-out so only one fade steps the countdown.
     /// </summary>
     public void ShowTitle()
     {
         canvas.interactable = true;
-        canvas.alpha = 0f;
+        if (!FadeFromCurrentAlpha)
+        {
+            canvas.alpha = 0f;
+        }
 
-        fadeTimeLeft = FadeDuration;
+        // Example: with FadeDuration 0.75 and alpha 0.2, 0.6 s are left; from alpha 0, all 0.75 s.
+        fadeTimeLeft = (1f - canvas.alpha) * FadeDuration;
 
         fadingOut = false;
         fadingIn = true;
@@ -80,17 +90,22 @@
     }
 
     /// <summary>
-    /// Jumps to full alpha before fading, and does not touch interactable; called while hidden, it
-    /// still counts down and fires TitleFadeOutDone.
+    /// Jumps to full alpha before fading, unless FadeFromCurrentAlpha is set, and does not touch
+    /// interactable; called while hidden, it still fires TitleFadeOutDone, after the full countdown
+    /// or, with FadeFromCurrentAlpha, on the next Update.
     /// </summary>
     public void FadeOut()
     {
-        fadeTimeLeft = FadeDuration;
+        if (!FadeFromCurrentAlpha)
+        {
+            canvas.alpha = 1f;
+        }
+
+        // Example: with FadeDuration 0.75 and alpha 0.2, 0.15 s are left; from alpha 1, all 0.75 s.
+        fadeTimeLeft = canvas.alpha * FadeDuration;
 
         fadingIn = false;
         fadingOut = true;
-
-        canvas.alpha = 1f;
     }
     #endregion
     #region EVENTS
